Moving a registered document whose current journal cannot be found goes wrong halfway: the server performs the move, then the client fails with a null reference error, so the user sees a failure for a move that took place. Such a move should be refused before anything changes on the server. Any use of the journal's document list without a journal should give a clear business error.

ContainerList notices a null journal but does nothing useful about it. It calls LogDocumentStateError, fills two locals that nothing reads, and falls through to the return. There Document.Journal is cast and indexed with "DOCUMENTS", and indexing a null reference throws NullReferenceException. The JournalID lookup on the way can itself throw if the attribute is absent, which would hide the real cause even further. A null journal is a state the program expects: the re-registration code tests Journal for null next to its check for this strategy.

The order inside Move makes this worse. DataSource.MoveDocument runs first, and ContainerList is read only afterwards, to remove the document from the list. Take a document with a null Journal being moved to journal B. Today the server call completes, then the getter throws, so RemoveObject never runs and neither does the unregistering that its comment says comes next. The client keeps a stale object while the server has the document in B. With the new order the getter raises BusinessLayerException before MoveDocument is reached, so server and client still agree, and the message says which document has no journal.

I fix both halves because neither is enough alone. A clearer exception in the getter would still arrive after the server has moved the document. Reading the list earlier would stop the half-finished move but still show a bare null reference. I considered skipping the removal when there is no journal and letting the move go through, but the getter already treats that state as an error worth logging, and quietly accepting it would hide a broken document. I keep the LogDocumentStateError call, since it probably records details that help diagnosis, and drop the two unused locals.

The early read also settles which list is used. For a document going from A to B, the present code asks for Document.Journal after the server call. If anything refreshes the document in between, that could already be B, and the removal would go to the wrong list. Taking the list beforehand ties it to A. When nothing refreshes, the result is the same as today: the document leaves A's list after a successful server call. In the getter I also cast the local that was checked, so the test and the use concern one value. The read goes inside the existing try, so whatever cleanup follows it should cover the new failure too; that the lock is released there is worth confirming.

A test should use a document with a null Journal and check that Move throws BusinessLayerException and that MoveDocument is never called on the data source. A second should move a document from A to B and check that it leaves A's list, even when the data source stub switches the document's journal to B during the call. A third should make MoveDocument throw and check that A's list still holds the document.

@@ -45,17 +45,18 @@
                 var journal = Document.Journal;
                	if (journal == null)
 		        {
-			        // A missing journal is only logged here, and execution still reaches the cast
-			        // below.
+			        // Without a journal there is no list to return, so the state is logged and
+			        // reported as a business error.
 			        Document.LogDocumentStateError("ContainerList");
 
-			        bool isMinimalMode = Document.IsInMode("Minimal");
-					object innerJournal = ((IDictionary<string, object>)Document.Attributes)["JournalID"];
+			        throw new BusinessLayerException(log,
+						"Не найден журнал документа `{0}`. Список документов журнала недоступен.",
+						Document.ID);
 		        }
 
 				// The working list is "DOCUMENTS", while the archive strategy uses
 				// "ARCHIVEDOCUMENTS".
-				return (IModifiableRuntimeObjectList)((ObjectListContainer)(AbstractJournal)this.Document.Journal)["DOCUMENTS"];
+				return (IModifiableRuntimeObjectList)((ObjectListContainer)(AbstractJournal)journal)["DOCUMENTS"];
 	        }
 	    }
 
@@ -98,6 +99,11 @@
 
 		    try
 		    {
+			// Read before the server call: a document without a journal must be refused while
+			// nothing has changed on the server, and the list must be that of the source
+			// journal.
+			var sourceDocuments = ContainerList;
+
 			DataSource.MoveDocument(
 				Document.ID, destJournal.ID,
 				registrationNumber, 
@@ -106,7 +112,7 @@
 
             // Runs only after the server move has succeeded, and before the document is
             // unregistered from the object model.
-            ContainerList.RemoveObject(Document);
+            sourceDocuments.RemoveObject(Document);
 
             // После операции изменения журнала в списке документов второго журнала появлялась дублирующая
             // запись. Потому что перемещенный в другой журнал документ все еще оставался
